Printing parameters for a device can hang forever. The print job waits without any limit for the feature manager and the formatter manager to finish reading, and then for each device read of each print item. If the device stops answering halfway through, the job never completes and the caller waits indefinitely.

Callers should be able to set an upper bound on these waits. When a wait runs out, the job should log which step stalled and finish with no report, as it already does for its other failures. Callers that set nothing should keep today's unbounded behaviour.

The job in `Execute` has three kinds of blocking wait, and none of them has a bound. `ReadFeatureManager` and `ReadFormatterManager` each create an `AutoResetEvent`, attach a handler, call `SubscribeAll` and then call `WaitOne()` with no argument. Inside the item loop, each `_Device.Read(...)` is followed by `.AsyncWaitHandle.WaitOne()`, also with no argument. The comments say this openly: the manager wait "has no timeout and lasts until the manager raises the event". A manager that never raises its completion event, or a read whose callback never fires, leaves the job thread parked for good. `_AsyncResult` is then never completed, so whoever waits on the job waits too.

The job already has a clear failure convention. On each early exit it logs through `_Logger.Error` with a "JobPrintParameters:GetDocumentation:" prefix and calls `(_AsyncResult as AsyncOperation<object>).Complete(null)`. A stalled wait fits that convention. The natural outcome is to log what stalled and complete with null. That way the caller sees the same "no report" result it already handles for a missing device or an empty print definition.

I want this to be an option rather than a new fixed behaviour. The job is created through `_JobManager.CreateJob(typeof(JobPrintParameters), _JobManager, funcCallID, _Device, operationMode, _Log, progressCallBack, abortCallBack, errorCallBack)`, which probably resolves the constructor by its argument list. Adding a constructor parameter, even an optional one, risks breaking that lookup. A settable public property avoids the risk: the caller already gets the job back as a `JobPrintParameters` and can set the property before the job runs. That the job runs after creation, not inside `CreateJob`, is probably so but still has to be checked. I am calling the property `ReadTimeoutMilliseconds`. It is an `int`, because `WaitHandle.WaitOne(int)` takes exactly that and `Timeout.Infinite` (-1) is the standard "no limit" value. `System.Threading` is already imported. The default is `Timeout.Infinite`. `WaitOne(-1)` behaves exactly like `WaitOne()`, so the one existing caller keeps today's results byte for byte. The setter rejects anything below -1 with `ArgumentOutOfRangeException`. `WaitOne` would reject such values anyway, but only later and deep inside `Execute`, which is worse to diagnose.

I also considered a separate timeout for the managers and for the item reads. One value is enough for now, and it keeps the option easy to explain: it bounds each single wait, not the whole job. A report with forty items and a 5000 ms setting can still take much longer than five seconds in total if every read is slow but succeeds. That is intended, because a slow but answering device should still produce its report.

For the managers, I am changing `ReadFeatureManager` and `ReadFormatterManager` from `void` to `bool`. They are private, so nothing else depends on their signatures. Each returns false only when its `WaitOne(_ReadTimeoutMilliseconds)` returns false. A device without the corresponding manager returns true, as today, where the method simply does nothing. On timeout the method detaches its handler with `-=` before returning, so a completion that arrives later no longer touches the event. `Execute` checks the feature result first and the formatter result second, matching today's order. It logs a message naming the manager and the timeout, completes with null and returns. I chose to end the job instead of carrying on. Item filtering uses `_Device.IsFeatureSetMatch` and display text uses `_Device.GetFormattedText`, and both probably depend on what those managers read. A report built on half-read features could silently omit or misformat items, which is worse than no report.

The item reads need more care, because the read callback is a closure that mutates `docVariables`, `childDocumentVariables`, `numOfItems` and calls `_ProgressCallBack`. If `Execute` gives up on a read and returns, the device may still deliver the callback later. That callback would then bump progress and add an item to a tree nobody will see. To avoid that, I am adding a `volatile bool _Abandoned` field. `Execute` sets it before completing with null after a read timeout, and the callback checks it on entry and returns at once. This does not close the window where a callback has already passed the check when the flag is set. Such a callback only touches the discarded tree and may report one more progress value, which is harmless, and I would rather not wrap the whole callback body in a lock for that.

To capture whether the read finished, the statement becomes `bool readCompleted = _Device.Read(...).AsyncWaitHandle.WaitOne(_ReadTimeoutMilliseconds);`. Right after it, a failed wait sets `_Abandoned`, logs the item's `variableDefinition.Name` with the timeout, completes with null and returns. The closure captures `variableDefinition`, but reading it after the wait is fine because it is a local declared inside this iteration's loop body.

I considered marking only the stalled item as Failed and moving on to the next one. That is tempting because the report would still show the other values. But a device that fails to answer one read within the limit will most likely fail the next one too. The job would then take item count times timeout to produce a report full of failures. A late callback for the skipped item would also race with the next item's callback over the same group list. Stopping at the first stalled read is simpler and consistent with the managers.

Some comments become false and need mending. The class summary says `Execute` blocks on each subscription and read, which stays true, but it should now say the waits are bounded by the new property. The comment above the `Read` call says `WaitOne` blocks "until this read finishes", and it gains "or the read timeout runs out". The comment above the manager calls needs the same. The `ReadFormatterManager` summary says the wait has no timeout, which will no longer be true, and it should describe the return value. The `ReadFeatureManager` summary refers to the formatter one and only needs a note that the timeout and return value apply too. The comment saying the group is added after all its items' reads have completed stays true, because a timed-out read returns before that line.

Here is an example. Suppose the caller sets `ReadTimeoutMilliseconds = 5000`, the device has both managers and both finish promptly, and the print definition has four items, the third of which never gets a reply. Today the first two callbacks run and report progress 25 and 50, and then `Execute` sits in `WaitOne()` forever. With the change, after 5000 ms the wait returns false. The job logs "JobPrintParameters:GetDocumentation:Read of X did not finish within 5000 ms", with X being that item's variable name, and completes with null. If the reply then arrives, the callback sees `_Abandoned` and returns without reporting 75.

Another case is a caller that sets nothing. `_ReadTimeoutMilliseconds` stays -1 and every `WaitOne(-1)` is unbounded, so both helpers always return true. `readCompleted` is always true once the call returns and `_Abandoned` is never set. The output tree, the progress values and the log lines are the same as today.

There are edge cases. A value of zero is legal: it only succeeds if the event is already signalled. For a manager that raises its event synchronously inside `SubscribeAll`, that works because the handler is attached first. A negative value other than -1 throws from the setter. Dispose does not change. The events are still closed there, and the handlers that now get detached on timeout no longer risk calling `Set` on a closed handle later.

Tests should pin down several things. With the default, a normal run gives the same report as before. With a short timeout and a fake manager that never raises its completion event, the job completes with null and logs the manager message. With a fake device whose `Read` handle never signals for one item, the job completes with null, no further progress is reported and no item is added after the timeout. A test should also check that the setter rejects -2 and accepts -1 and 0.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Execute blocks on each manager subscription and on each device read before moving on, and
-    /// completes _AsyncResult itself on each of its return paths.
+    /// completes _AsyncResult itself on each of its return paths. Every one of those waits is
+    /// bounded by ReadTimeoutMilliseconds; the default, Timeout.Infinite, waits without limit.
     /// </summary>
     internal class JobPrintParameters : Job
     {
@@ -62,6 +63,40 @@
         /// other value becomes Online.
         /// </summary>
         private uDTM.DataTypes.OperationMode _OperationMode;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a manager read or a single device read;
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        private int _ReadTimeoutMilliseconds = Timeout.Infinite;
+        /// <summary>
+        /// Set when Execute gives up on a device read, so a read callback that arrives afterwards
+        /// leaves the discarded report and the progress alone.
+        /// </summary>
+        private volatile bool _Abandoned;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on each wait in Execute: the feature manager read, the
+        /// formatter manager read and every item read. When a wait runs out the job logs the
+        /// cause and completes with null, as it does for its other failures. Timeout.Infinite, the
+        /// default, keeps waiting until the device answers; zero only checks whether the read has
+        /// already finished.
+        /// </summary>
+        public int ReadTimeoutMilliseconds
+        {
+            get { return _ReadTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The read timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+                _ReadTimeoutMilliseconds = value;
+            }
+        }
 
         #endregion
 
@@ -135,10 +170,22 @@
                 (_AsyncResult as AsyncOperation<object>).Complete(null);
                 return;
             }
-            // Both calls block until their manager signals completion, so the item loop below
-            // starts only after features and formatters have been read.
-            ReadFeatureManager();
-            ReadFormatterManager();
+            // Both calls block until their manager signals completion or the read timeout runs
+            // out, so the item loop below starts only after features and formatters have been
+            // read. A manager that does not finish in time ends the job with null, because feature
+            // matching and formatting would otherwise rest on incomplete data.
+            if (!ReadFeatureManager())
+            {
+                _Logger.Error(string.Format("JobPrintParameters:GetDocumentation:Feature manager did not finish reading within {0} ms", _ReadTimeoutMilliseconds), LogType.FileAndEvtLog);
+                (_AsyncResult as AsyncOperation<object>).Complete(null);
+                return;
+            }
+            if (!ReadFormatterManager())
+            {
+                _Logger.Error(string.Format("JobPrintParameters:GetDocumentation:Formatter manager did not finish reading within {0} ms", _ReadTimeoutMilliseconds), LogType.FileAndEvtLog);
+                (_AsyncResult as AsyncOperation<object>).Complete(null);
+                return;
+            }
 
             // The print definition is keyed by the id as a string, e.g. id 42 is looked up as
             // "42"; a missing definition or one with no groups ends the job with null.
@@ -208,11 +255,18 @@
                     // The read list holds the variable itself plus its unit, special unit and
                     // limit variables, so one read supplies everything the callback needs.
                     DataReadWrite.DpiList<DataReadWrite.ReadSpecifier> itemsToRead = GetItemsToRead(variableDefinition);
-                    // WaitOne on the returned handle blocks until this read finishes, so callbacks
-                    // run one after another in item order and each closure works on its own
-                    // docVariables and variableDefinition; the completion delegate does nothing.
-                    _Device.Read(new OperationContext() { Priority = uDPI.Core.Priorities.Normal, OperationMode = (_OperationMode == uDTM.DataTypes.OperationMode.Offline) ? uDPI.Common.OperationMode.Offline : uDPI.Common.OperationMode.Online }, itemsToRead, delegate (DataReadWrite.DpiList<DataReadWrite.ReadResult> readResponse)
-                    {
+                    // WaitOne on the returned handle blocks until this read finishes or the read
+                    // timeout runs out, so callbacks run one after another in item order and each
+                    // closure works on its own docVariables and variableDefinition; the completion
+                    // delegate does nothing.
+                    bool readCompleted = _Device.Read(new OperationContext() { Priority = uDPI.Core.Priorities.Normal, OperationMode = (_OperationMode == uDTM.DataTypes.OperationMode.Offline) ? uDPI.Common.OperationMode.Offline : uDPI.Common.OperationMode.Online }, itemsToRead, delegate (DataReadWrite.DpiList<DataReadWrite.ReadResult> readResponse)
+                    {
+                        // A callback arriving after Execute gave up on a read belongs to a report
+                        // that is no longer returned, so it changes nothing.
+                        if (_Abandoned)
+                        {
+                            return;
+                        }
                         Int16 progressValue = 0;
                         numOfItems++;
                         // Trace with 4 items: the first read gives 1/4*100 = 25. If the second
@@ -320,7 +374,16 @@
                     }, delegate (IAsyncResult resultCallback)
                     {
 
-                    }, null).AsyncWaitHandle.WaitOne();
+                    }, null).AsyncWaitHandle.WaitOne(_ReadTimeoutMilliseconds);
+                    // A read that does not finish in time ends the job with null; the flag keeps
+                    // a late callback from touching the discarded report.
+                    if (!readCompleted)
+                    {
+                        _Abandoned = true;
+                        _Logger.Error(string.Format("JobPrintParameters:GetDocumentation:Read of {0} did not finish within {1} ms", variableDefinition.Name, _ReadTimeoutMilliseconds), LogType.FileAndEvtLog);
+                        (_AsyncResult as AsyncOperation<object>).Complete(null);
+                        return;
+                    }
                 }
                 // The group is added after all its items' reads have completed, since each read
                 // was awaited above.
@@ -332,10 +395,12 @@
 
         /// <summary>
         /// The handler is attached before SubscribeAll, so a completion raised during the subscribe
-        /// call still sets the AutoResetEvent, which stays signaled until WaitOne. The wait has no
-        /// timeout and lasts until the manager raises the event.
-        /// </summary>
-        private void ReadFormatterManager()
+        /// call still sets the AutoResetEvent, which stays signaled until WaitOne. The wait lasts
+        /// until the manager raises the event or ReadTimeoutMilliseconds runs out. Returns false
+        /// only on a timeout, after detaching the handler; a device without a formatter manager
+        /// returns true.
+        /// </summary>
+        private bool ReadFormatterManager()
         {
             if (_Device.FormatterManager != null)
             {
@@ -343,15 +408,20 @@
                 _Device.FormatterManager.FormattersReadComplete += FormatterManager_OnAllFormattersReadComplete;
                 uDPI.Common.OperationMode operationMode = _OperationMode == uDTM.DataTypes.OperationMode.Offline ? uDPI.Common.OperationMode.Offline : uDPI.Common.OperationMode.Online;
                 _Device.FormatterManager.SubscribeAll(operationMode);
-                _FormatterResetEvent.WaitOne();
-            }
-        }
-
-        /// <summary>
-        /// Same subscribe-and-wait sequence as ReadFormatterManager, for the feature manager; it
-        /// runs first in Execute.
-        /// </summary>
-        private void ReadFeatureManager()
+                if (!_FormatterResetEvent.WaitOne(_ReadTimeoutMilliseconds))
+                {
+                    _Device.FormatterManager.FormattersReadComplete -= FormatterManager_OnAllFormattersReadComplete;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same subscribe-and-wait sequence as ReadFormatterManager, for the feature manager,
+        /// including the timeout and the return value; it runs first in Execute.
+        /// </summary>
+        private bool ReadFeatureManager()
         {
             if (_Device.FeatureManager != null)
             {
@@ -359,8 +429,13 @@
                 _Device.FeatureManager.FeaturesReadComplete += FeatureManager_OnAllFeaturesReadComplete;
                 uDPI.Common.OperationMode operationMode = _OperationMode == uDTM.DataTypes.OperationMode.Offline ? uDPI.Common.OperationMode.Offline : uDPI.Common.OperationMode.Online;
                 _Device.FeatureManager.SubscribeAll(operationMode);
-                _FeatureResetEvent.WaitOne();
-            }
+                if (!_FeatureResetEvent.WaitOne(_ReadTimeoutMilliseconds))
+                {
+                    _Device.FeatureManager.FeaturesReadComplete -= FeatureManager_OnAllFeaturesReadComplete;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
